The level tests are hard to read when something breaks. The first test checks four things in one chain: which child and quest rows show, the timer text, completion with its unlock and menu calls, and a manager outside a level scene. The first failing check hides all the others.

Several rules are also tested from one side only. No test shows that an optional task or one of several required tasks does not complete a level. The timer is only read once. Level select is only tried with the tag that has unlocks.

Please give each rule its own test and cover the missing sides.

The first test sets `GameManager.level = 2` and the "desert" tag and builds two levels. It attaches a quest UI and a hidden timer text, starts everything and then asserts down a long chain. First it checks which child is active and which quest rows show. Then it runs one second and reads "009". Then it finishes the gate, checks levelcomplete and `desertlvl3`, calls restartlevel and nextlevel, and waits a frame for the manager to be destroyed. After that it calls `Load` and runs a separate scenario: an empty manager started in a scene that is not a level scene, with standard error captured. These are four rules, and a failure in the child or quest-row check leaves the other three untested.

The setup for the first two rules is identical, and the later rules need it again. So the natural first move is to lift that setup into a builder beside `Levels`, `Quest` and `Load`. I will call it `DesertLevel2`. It sets level 2 and the desert tag and builds level 1 with a gate. It builds level 2 with a required gate, an optional bonus and a 10 second timer. It adds the UI with the gate and time rows and the hidden timer text, defines only the gate quest, and starts it all. It hands back the manager and, through out parameters, the required gate, the quest UI and the timer text. The lambda passed to `Levels` cannot capture an out parameter, so the gate goes into a local inside the lambda and is copied to the out parameter at the end. The comments that explained the setup move with it, so nothing they say becomes false.

With that builder the big test splits along its natural seams. The first keeps the checks on child 0 and child 1, the quest text "reach the gate 1 times", the two row visibilities, and "009" after one second. The second builds the same level, advances one frame, and first asserts that levelcomplete is not yet shown. It then finishes the gate and keeps every original check: levelcomplete, `desertlvl3` equal to 1, level 2 after restartlevel, level 3 after nextlevel, and the destroyed manager. The third starts with `Load(b => b.level = 3)`, as the old tail did, and keeps the stderr capture and its three assertions. Its `quests` and `manager` now need declarations, because they no longer reuse the variables of the earlier scenario. No assertion is dropped or loosened.

One difference needs thought. The completion test previously ran a full second before finishing the gate; now it runs a single frame. The failure test already finishes a task after one `Host.Frame()`, and the trigger test fires one with no frame at all. So a frame is enough for the manager to be listening, and completion does not depend on elapsed time.

Under the old chain, the third scenario began with `GameManager.level` at 3 and the tag still "desert", left behind by the completion scenario. Split out, it starts from whatever the test base resets to. Its comment already says no level is chosen, and the manager is expected to remove itself because of the scene, not the level. So the cleaner start matches the stated intent better. It is still worth checking that `Load`'s reset and the base class leave the statics as the comment assumes.

Now the gaps. The only evidence about optional tasks is that a required gate completes a level that also has an optional bonus. Nothing shows that finishing the bonus alone does not complete it. Nothing shows that a level with two required tasks waits for both, either. I add a level 1 with two required gates and an optional bonus, started and advanced one frame. Finishing the bonus must show no levelcomplete, and finishing the first gate must still show none, with `lvl2` absent (read with a -1 default). Finishing the second gate must show levelcomplete, must not show levelfailed, and must write `lvl2` as 1. That last check also turns the untagged unlock key from something only asserted as missing into something asserted as written. The failure test already relies on the key being `lvl2` when no tag is set.

The timer is read once, at "009", and failure is only tested with a one second timer. `DesertLevel2` gives a ten second timer with the text wired up, so the timer test can reuse it. After `Host.Run(3)` the text should be "007", still padded to three digits, and neither screen should show. The remaining seven seconds fail the level. I run 7.05 seconds rather than 7 so float accumulation cannot leave a sliver of time, the same slack the delayed load check takes with 1.05. After that, levelfailed must show. Firing the gate must not show levelcomplete, and `desertlvl3` must read -1. That is the tagged counterpart of what the failure test does for an untagged level.

The failure test itself has one unchecked side. While time scale is 0, the finished gate must not complete the level. Nothing says the paused finish does not fail the level either, so I add an assertion that levelfailed is not shown before time scale goes back to 1. It costs one line and closes the pair the test name promises.

Level select is tested with one tag whose flag is set, so the buttons could ignore the tag altogether and the test would still pass. To test another tag without copying twelve lines of menu setup, I move that setup into a `Menu` builder. It builds the menu with an EventSystem, a tag named by its argument (keeping `levelindex = 2`), the selector and three buttons. It then clicks the tag, starts the menu and returns the buttons. The existing test sets `desertlvl2` and calls `Menu("desert")`. Its assertions stay as they are: true, true, false; -1 after clicking button 3; level 2 and build index 2 after clicking button 2 and one frame.

The new select test sets both `desertlvl2` and `desertlvl3` and chooses "arctic". Under the present lines nothing exercises this. With the new test, the expected interactables are true, false, false, because level 1 is open in the desert case without any flag of its own. Clicking the level 2 button leaves `GameManager.level` at -1. Clicking level 1 and advancing a frame gives level 1 and build index 2, the level scene from the arctic tag's `levelindex`. If the selector read the desert flags, the second button would be interactable and the test would fail.

Finally, the header comment names the shared builders, and it would be stale without `DesertLevel2` and `Menu`. I name them there and say that each test now covers one rule. The sentence about `Load` resetting the host stays intact. `Levels`, `Quest` and `Load` are unchanged, and no name another file could rely on changes. The only renamed member is the combined test method, which nothing calls.

@@ -3,7 +3,8 @@
  * levels, quest and timer UI, task components that finish a level, the level-select menu, and load
  * buttons that switch scenes. Each test builds objects with Obj and Add, starts them, then
  * advances time with Host.Frame or Host.Run. It then checks screens, PlayerPrefs keys,
- * GameManager.level and the active build index. Levels and Load are the shared builders. Load
+ * GameManager.level and the active build index. Levels, DesertLevel2, Menu and Load are the
+ * shared builders, and each test pins one rule of the flow. Load
  * resets the host and loads scene 2 before it builds, so every Load call starts from the same
  * scene.
  */
@@ -39,23 +40,26 @@
         return new QuestUI.uiitem { key = key, obj = g, text = Add<Text>(g) };
     }
 
-    [Fact]
-    public void ALevelShowsItsChildQuestsAndTimerAndItsTasksCompleteItAndUnlockTheNext() {
+    /// <summary>
+    /// Starts desert level 2 with its quest UI and hidden timer text, and hands back the required
+    /// gate, the quest UI and the timer text.
+    /// </summary>
+    static LevelManager DesertLevel2(out TriggerTask gate, out QuestUI quests, out Text timer) {
         // With level 2 and tag desert, child index 1 should be the only active level, and
         // completing it should write desertlvl3.
         GameManager.level = 2;
         LevelSelector.lvltag = "desert";
-        TriggerTask gate = null;
+        TriggerTask required = null;
         // Level 1 gets only a gate. Level 2 has a required gate, an optional bonus trigger and a
         // 10 second timer, so finishing the gate alone is expected to complete it.
         var manager = Levels(l => Add<TriggerTask>(Obj("Gate", l)), l => {
-            gate = Add<TriggerTask>(Obj("Gate", l));
+            required = Add<TriggerTask>(Obj("Gate", l));
             Add<TriggerTask>(Obj("Bonus", l), t => t.optional = true);
             Add<TimerTask>(Obj("Timer", l), t => t.time = 10);
         });
         var ui = Obj("UI");
-        var quests = Add<QuestUI>(ui, q => q.items = new[] { Quest("gate", ui.transform), Quest("time", ui.transform) });
-        var timer = Add<Text>(Obj("Timer", ui.transform));
+        quests = Add<QuestUI>(ui, q => q.items = new[] { Quest("gate", ui.transform), Quest("time", ui.transform) });
+        timer = Add<Text>(Obj("Timer", ui.transform));
         timer.gameObject.SetActive(false);
         manager.ui = quests;
         manager.Timer = timer;
@@ -63,6 +67,16 @@
         // to stay hidden.
         manager.LevelQuests[1].tasks = new[] { new LevelManager.TQuest { key = "gate", format = "reach the gate {0} times", count = 1 } };
         Start(ui, manager.gameObject);
+        gate = required;
+        return manager;
+    }
+
+    [Fact]
+    public void ALevelShowsOnlyItsOwnChildQuestRowsAndTimer() {
+        TriggerTask gate;
+        QuestUI quests;
+        Text timer;
+        var manager = DesertLevel2(out gate, out quests, out timer);
 
         // GameManager.level 2 maps to child index 1, so child 0 stays off. The {0} in the format
         // is filled with count, giving "reach the gate 1 times".
@@ -76,6 +90,16 @@
         Host.Run(1);
         Assert.True(timer.gameObject.activeSelf);
         Assert.Equal("009", timer.text);
+    }
+
+    [Fact]
+    public void FinishingTheRequiredTaskCompletesTheLevelAndUnlocksTheNextUnderItsTag() {
+        TriggerTask gate;
+        QuestUI quests;
+        Text timer;
+        var manager = DesertLevel2(out gate, out quests, out timer);
+        Host.Frame();
+        Assert.False(Shown("levelcomplete"));
 
         // Finishing the only required task completes the level and stores the unlock flag as tag +
         // "lvl" + next level: "desert" + "lvl" + 3.
@@ -90,7 +114,10 @@
         Assert.Equal(3, GameManager.level);
         Host.Frame();
         Assert.True(manager == null);
-
+    }
+
+    [Fact]
+    public void ALevelManagerOutsideALevelSceneRemovesItselfQuietly() {
         // A load button with no level chosen opens the game scene: the manager goes, quietly.
         Load(b => b.level = 3);
         // Standard error is captured so the check can show nothing was written while the manager
@@ -99,10 +126,10 @@
         var errors = new System.IO.StringWriter();
         Console.SetError(errors);
         var hud = Obj("UI");
-        quests = Add<QuestUI>(hud, q => q.items = new[] { Quest("gate", hud.transform) });
+        var quests = Add<QuestUI>(hud, q => q.items = new[] { Quest("gate", hud.transform) });
         // An empty level 1 is started in a scene that is not a level scene. The manager is
         // expected to destroy itself and hide the quest rows.
-        manager = Levels(l => { });
+        var manager = Levels(l => { });
         manager.ui = quests;
         Start(hud, manager.gameObject);
         Assert.True(manager == null);
@@ -126,6 +153,7 @@
         Time.timeScale = 0;
         gate.TaskFinished();
         Assert.False(Shown("levelcomplete"));
+        Assert.False(Shown("levelfailed"));
         Time.timeScale = 1;
         // One second lets the 1 second timer expire, so levelfailed shows. Finishing the gate
         // afterwards must not also show levelcomplete.
@@ -135,6 +163,49 @@
         Assert.False(Shown("levelcomplete"));
         // The -1 default shows that the unlock key lvl2 was never written.
         Assert.Equal(-1, PlayerPrefs.GetInt("lvl2", -1));
+    }
+
+    [Fact]
+    public void OnlyTheLastRequiredTaskCompletesALevelAndOptionalOnesNeverDo() {
+        // Level 1 has two required gates and an optional bonus. Neither the bonus nor the first
+        // gate may complete it. The second gate does, and with no tag the unlock key is lvl2.
+        GameManager.level = 1;
+        TriggerTask first = null, second = null, bonus = null;
+        Levels(l => {
+            first = Add<TriggerTask>(Obj("Gate", l));
+            second = Add<TriggerTask>(Obj("Gate", l));
+            bonus = Add<TriggerTask>(Obj("Bonus", l), t => t.optional = true);
+        }).gameObject.SetActive(true);
+        Host.Frame();
+        bonus.TaskFinished();
+        Assert.False(Shown("levelcomplete"));
+        first.TaskFinished();
+        Assert.False(Shown("levelcomplete"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("lvl2", -1));
+        second.TaskFinished();
+        Assert.True(Shown("levelcomplete"));
+        Assert.False(Shown("levelfailed"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+    }
+
+    [Fact]
+    public void TheTimerCountsDownToAFailureThatBlocksCompletionAndUnlocking() {
+        TriggerTask gate;
+        QuestUI quests;
+        Text timer;
+        DesertLevel2(out gate, out quests, out timer);
+        // Three of the ten seconds leave 7, still padded to three digits, and nothing has ended.
+        Host.Run(3);
+        Assert.Equal("007", timer.text);
+        Assert.False(Shown("levelfailed"));
+        Assert.False(Shown("levelcomplete"));
+        // The remaining seven seconds, with a little slack, run the timer out. The gate can then
+        // neither complete the level nor write the desert unlock.
+        Host.Run(7.05f);
+        Assert.True(Shown("levelfailed"));
+        gate.SendMessage("OnTriggerEnter");
+        Assert.False(Shown("levelcomplete"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("desertlvl3", -1));
     }
 
     [Fact]
@@ -183,23 +254,32 @@
         Assert.True(Shown("levelcomplete"));
     }
 
-    [Fact]
-    public void LevelSelectOpensUnlockedLevelsOfTheTagAndLoadsTheLevelScene() {
-        // Unlocking desert level 2 should leave the buttons for levels 1 and 2 interactable and
-        // level 3 locked.
-        PlayerPrefs.SetInt("desertlvl2", 1);
+    /// <summary>
+    /// Builds a level-select menu with buttons for levels 1 to 3, clicks the tag named lvltag and
+    /// starts the menu. The buttons come back in level order.
+    /// </summary>
+    static LevelSelectorHelper[] Menu(string lvltag) {
         var menu = Obj("Menu");
         Add<EventSystem>(menu);
-        var tag = Add<LevelTag>(Obj("Desert", menu.transform), t => { t.lvltag = "desert"; t.levelindex = 2; });
+        var tag = Add<LevelTag>(Obj(lvltag, menu.transform), t => { t.lvltag = lvltag; t.levelindex = 2; });
         var selector = Add<LevelSelector>(Obj("Selector", menu.transform));
         var buttons = Enumerable.Range(1, 3).Select(i => {
             var b = Obj("Level" + i, selector.transform);
             Add<Button>(b);
             return Add<LevelSelectorHelper>(b, h => { h.level = i; h.selector = selector; });
         }).ToArray();
-        // Clicking the desert tag chooses the tag whose unlock flags the buttons then reflect.
+        // Clicking the tag chooses the tag whose unlock flags the buttons then reflect.
         Click(tag);
         Start(menu);
+        return buttons;
+    }
+
+    [Fact]
+    public void LevelSelectOpensUnlockedLevelsOfTheTagAndLoadsTheLevelScene() {
+        // Unlocking desert level 2 should leave the buttons for levels 1 and 2 interactable and
+        // level 3 locked.
+        PlayerPrefs.SetInt("desertlvl2", 1);
+        var buttons = Menu("desert");
         Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.GetComponent<Button>().interactable));
 
         // A locked button changes nothing, so GameManager.level keeps -1. An unlocked one sets the
@@ -209,6 +289,23 @@
         Click(buttons[1]);
         Host.Frame();
         Assert.Equal(2, GameManager.level);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void UnlockFlagsOfOneTagOpenNothingUnderAnother() {
+        // Desert levels 2 and 3 are unlocked, but the arctic tag is chosen, so only its first
+        // level is open and a click on level 2 chooses nothing.
+        PlayerPrefs.SetInt("desertlvl2", 1);
+        PlayerPrefs.SetInt("desertlvl3", 1);
+        var buttons = Menu("arctic");
+        Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.GetComponent<Button>().interactable));
+        Click(buttons[1]);
+        Assert.Equal(-1, GameManager.level);
+        // Level 1 stays open under any tag and loads the tag's level scene after a frame.
+        Click(buttons[0]);
+        Host.Frame();
+        Assert.Equal(1, GameManager.level);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
